An operator is named op_Implicit whenever its symbol is not recognised, so a missing or oddly written operator looks just like an implicit conversion to the type system. Conversions should be recognised by their own keyword. A symbol written directly against the word "operator" should resolve like the spaced form, and the true and false operators should always get their own method names. A symbol nobody knows should be logged as an error and keep its declared name. Names ending in a type name, with no conversion keyword, must still give op_Implicit.

GetOperatorName takes the declared name of a function, splits it on spaces and asks OperatorTools about the last word. When that lookup gives null, only one question is left: whether the first word is "explicit". If it is, the answer is op_Explicit; in every other case it is op_Implicit. So op_Implicit carries two meanings, a real implicit conversion and a failure to understand the name, and nobody downstream can separate them.

That matters because the result is stored as the RawName of a method definition built from the user's source. A wrong op_Implicit there probably ends up as a method that competes with the real conversions of the type, while the operator the user wrote cannot be found under its proper name. Nothing is logged either, so the confusion is silent, whereas ResolveLanguage in the same class already logs an error for input it does not know.

The cause is the order of the questions. A conversion announces itself in its first word, yet the present code asks about the last word first and treats conversion as whatever is left over. I want to turn that round: read the first word, return op_Explicit or op_Implicit if it is one of the two keywords, and only then treat the name as an operator with a symbol. The comparison stays independent of case, as it is now for "explicit". It also means the target type of a marked conversion is never offered to the operator lookup at all.

Two examples show the difference. For "implicit operator int" the present lines look up "int", which OperatorTools should not know, see that the first word is not "explicit" and fall through to op_Implicit; the new lines return op_Implicit straight from the first word. For "operator >>>" with two parameters, supposing the binary lookup has no entry for it, the present lines also end at op_Implicit, which is plainly wrong. The new lines log an error and return "operator >>>", a name that cannot be mistaken for a conversion.

The joined spelling is a separate way to reach the same wrong answer. "operator+" contains no space, so its last word is the whole text, and a lookup of "operator+" probably fails and yields op_Implicit. I strip the keyword from the last word when a symbol follows it directly, so "+" is what gets looked up, with the parameter count choosing binary or unary as before. When a letter, a digit, an underscore or an at sign follows, the word is left whole, because then it is a longer identifier and not a keyword with a symbol. A bare "operator" with nothing behind it is left whole too.

The true and false operators need care, since their symbols are words and would otherwise read like type names. I have not settled whether OperatorTools knows them, and that is worth checking, but the answer does not affect correctness: the lookup still goes first, and op_True and op_False apply only when it gives null. I prefer that to answering before the lookup, because any name it supplies today then stays exactly as it is.

The risky part is how strict to be with what remains. Reporting every unknown word would be the cleanest rule, but the current comment promises op_Implicit for any conversion not marked explicit, and a code model could hand over a name such as "operator Foo" with no conversion keyword. So a last word that begins like an identifier still gives op_Implicit. Only words that begin with something else are reported, which is where real operator symbols fall. An unmarked conversion whose last word starts with punctuation, such as a tuple in parentheses, would also be reported, and I accept that because the error makes it visible.

For the unknown case I considered returning null, as ResolveLanguage does. The caller assigns the result directly to RawName, though, and a null method name would probably fail far from its cause. The declared name is safer and says what was written. The guard on names.Length can go at the same time: splitting a string always yields at least one element, so it never fires. The new prefix test needs System for the ordinal comparison.

Tests should pin both conversion keywords in mixed case, "operator +" and "operator+" giving the same method for two parameters, and likewise "operator -" and "operator-" for one. They should also hold "operator true" and "operator false" to names other than op_Implicit, "operator Foo" to op_Implicit, and an invented symbol to its unchanged declared name.

@@ -3,6 +3,7 @@
  * the special method name of an operator, and an access level taken from a Visual Studio access
  * flag.
  */
+using System;
 using System.Linq;
 using EnvDTE;
 using MEFEditor.ExtensionPoints;
@@ -15,6 +16,11 @@
     /// </summary>
     internal static class LanguageTools
     {
+        /// <summary>
+        /// Keyword that stands before the symbol in the name of an operator.
+        /// </summary>
+        private const string OperatorKeyword = "operator";
+
         /// <summary>
         /// A code element reports its own language, and a Cecil custom attribute counts as "MSIL".
         /// Any other type is logged as an error and gives null, as null input does.
@@ -38,18 +44,24 @@
         }
 
         /// <summary>
-        /// Only the last space-separated word of the name is looked up, as binary with two
-        /// parameters and as unary otherwise. If that fails, the method is taken as a conversion:
-        /// op_Explicit when the first word is "explicit" in any case, op_Implicit otherwise.
+        /// A name whose first word is "explicit" or "implicit" in any case is a conversion. For
+        /// other names the last space-separated word is looked up, as binary with two parameters
+        /// and as unary otherwise. If that fails, "true" and "false" give op_True and op_False, and
+        /// a word that reads as a type name gives op_Implicit. Anything else is logged as an error
+        /// and gives the declared name.
         /// </summary>
         public static string GetOperatorName(CodeFunction fn)
         {
             string fullname = fn.Name;
             var names = fullname.Split(' ');
-            if (names.Length < 1)
-                return fullname;
+            string keyword = names.First().ToLowerInvariant();
+            if (keyword == "explicit")
+                return "op_Explicit";
 
-            fullname = names.Last();
+            if (keyword == "implicit")
+                return "op_Implicit";
+
+            fullname = GetOperatorSymbol(names.Last());
             string result;
             if (fn.Parameters.Count == 2)
                 result = OperatorTools.GetBinaryOperatorMethod(fullname);
@@ -59,10 +71,39 @@
             if (result != null)
                 return result;
 
-            if (names.First().ToLowerInvariant() == "explicit")
-                return "op_Explicit";
+            if (fullname == "true")
+                return "op_True";
 
-            return "op_Implicit";
+            if (fullname == "false")
+                return "op_False";
+
+            // a conversion without its keyword still ends with the target type
+            if (StartsAsIdentifier(fullname))
+                return "op_Implicit";
+
+            Log.Error("Operator {0} has no known method name", fn.Name);
+            return fn.Name;
+        }
+
+        /// <summary>
+        /// Strips the operator keyword when a symbol is joined to it, so "operator+" gives "+".
+        /// Any other word is returned as it is.
+        /// </summary>
+        private static string GetOperatorSymbol(string word)
+        {
+            if (!word.StartsWith(OperatorKeyword, StringComparison.Ordinal))
+                return word;
+
+            string symbol = word.Substring(OperatorKeyword.Length);
+            return symbol.Length == 0 || StartsAsIdentifier(symbol) ? word : symbol;
+        }
+
+        /// <summary>
+        /// Tells whether the text begins with a character used in identifiers.
+        /// </summary>
+        private static bool StartsAsIdentifier(string text)
+        {
+            return text.Length > 0 && (char.IsLetterOrDigit(text[0]) || text[0] == '_' || text[0] == '@');
         }
 
         /// <summary>
